The mapping from a document-creation contract to a Document entity is one long method in which three jobs run together: copying plain fields, converting nested values through other adapters, and copying a closing run of optional ids. A reader has to go through all of it to learn which nested parts are converted when missing, or which ids may be absent.

Give the nested conversions and the closing ids their own clearly described place, so each can be read and maintained alone. Every result, null rule and assignment order must stay as today, and callers must not need to change.

The single-item Transform takes a DocumentCreateDataContract and fills a new Document from top to bottom. Three kinds of work share that one body. Plain fields such as FileId, Name and UploadedDateTime are copied as they are. File, Signatures, Tags, Owners, PrivacyState and State go through a conversion first. At the end, after Id and UniqueIdentifier, comes a run of six ids that are copied only when the contract carries them.

Nothing in that is wrong as behaviour. The trouble is that the rules differ between the groups and the body does not show where one group stops and the next starts. The nested part follows straight after UploadedDateTime and runs into IsConfidential without a break. Inside it, File and State are converted unconditionally while the other four are guarded, and only two short comments tell the reader so. Anyone adding a nested member has to work out the convention from the middle of a long list.

I want the method to keep the overall sequence and give two of the groups a name of their own. CopyNestedDocumentValues takes everything that needs another conversion. CopyRelatedDocumentIds takes the six closing ids. Both are private, return nothing and write to the entity they are handed, so Transform still creates the entity and still returns it. I choose these two because each is already one uninterrupted block with a single theme. The remaining plain fields can stay where they are.

Order is the constraint I take most seriously. MarkOld runs before FileId is assigned, which suggests that the entity tracks some state of its own, and its setters probably take part in that. I would have to check the entity to be certain, and I would rather not depend on the answer. So each helper is called exactly where its block sits now, nested values between UploadedDateTime and IsConfidential, ids right after UniqueIdentifier, and the assignments inside each keep their sequence.

That rules out the tidier-looking alternative of sorting all fields into guarded and unguarded ones. It would put every optional field in one place, but it would move assignments past each other, and File and State would end up apart from Signatures and Tags although they belong to the same subject. A reader asking what happens to the nested parts would then have two places to visit instead of one.

I also consider folding the repeated null test into a small generic function that takes a value and a setter. It would shorten the id group, but each id would then need a lambda, and the plain if followed by an assignment is the idiom used here for Description and IsConfidential too. Having two idioms for the same rule in one class costs more than the saved lines are worth. I keep the guards exactly as they are written.

The names need some care. The list overload passes Transform as a method group to TransformDataContractListToEntityList, so I do not want to add further members called Transform to that group, least of all ones that return void. Distinct names keep that call resolving as it does now. The class is partial, so the new names must also not collide with a member of the same signature elsewhere in it. That is unlikely, because both take the create contract, but it is worth confirming with a build of the whole project.

Take a contract whose File is null, whose Signatures is null and whose Tags holds one tag. At present Transform(dc.File) is called with null and its result goes into entity.File, Signatures is skipped so the entity keeps what its constructor gave it, and the tag list is converted and assigned. Under the new arrangement the same three things happen in the same sequence, one call deeper. The null File still reaches its overload, and I keep the comment saying that null handling rests there, because it looks like an oversight otherwise.

For the ids, take MessageAttachmentsId equal to 5 and EnvelopeDocumentsId null, with the other four also null. Today the entity ends with MessageAttachmentsId 5 and leaves the other five at their constructor values. CopyRelatedDocumentIds gives the same outcome, since it holds the same six tests. Id and UniqueIdentifier stay in Transform because they identify the document itself and are copied without a guard, so they do not share the rule that defines the group.

The helpers do not test their arguments. Both calls sit inside the block that runs only for a contract that is present, and the entity has been built by then. A null contract therefore still yields null, as the summary promises, and neither helper is reached. Since both are private, no outside code can call them with something else, and a second null check would only suggest a case that does not occur.

For callers nothing moves. The message and receiver adapters call DocumentsServiceAdapter.Transform for a signed message, a single document and document lists, and some of those calls probably land on these two overloads. Both public signatures and both return types stay. Some comments do need to change: the header says that the single-item method copies plain fields directly and hands nested values on itself, the summary speaks of filling field by field without naming any helper, and the note on guarded fields should say that the same rule holds in the helpers.

A test should pin down the mapping as a whole, because that is what must not shift. One contract with every member set should give an entity with every member set, which would catch an id or nested value lost in the move. A second with all optional members null should compare equal to a new Document on those members. A third should run a list of two contracts through the list overload and find both entities with their ids, which shows that the method group still binds to the single-item method.

@@ -1,8 +1,9 @@
 /*
  * Maps a document-creation data contract onto a Document entity, and a list of such contracts onto
- * an entity list. The single-item Transform copies plain fields directly. It hands nested values
- * (file, signatures, tags, privacy state, state) to other Transform overloads of this adapter, and
- * hands owners to CommonServiceAdapter. The list overload gives the single-item method to a shared
+ * an entity list. The single-item Transform copies most plain fields itself and leaves two groups to
+ * private helpers: CopyNestedDocumentValues converts the nested values (through other Transform
+ * overloads of this adapter, or CommonServiceAdapter for owners), and CopyRelatedDocumentIds copies
+ * the closing run of optional ids. The list overload gives the single-item method to a shared
  * helper inherited from ServiceAdapterBase.
  */
 using System;
@@ -17,7 +18,8 @@
 	
 		/// <summary>
 		/// A null contract yields null; otherwise a fresh entity is built and filled field by
-		/// field.
+		/// field. The two helpers are called at fixed points, so the order of assignments is
+		/// decided here.
 		/// </summary>
 		public static Document Transform(DocumentCreateDataContract dc) {
 			Document entity = null;
@@ -31,8 +33,8 @@
 					entity.MarkOld();
 				entity.FileId = dc.FileId;
 				entity.Name = dc.Name;
-				// For each field guarded this way, a null in the contract skips the assignment, so
-				// the entity keeps whatever value its constructor gave that field.
+				// For each field guarded this way, here and in the helpers, a null in the contract
+				// skips the assignment, so the entity keeps the value its constructor gave it.
 				if(dc.Description != null)
 					entity.Description = dc.Description;
 				entity.Type = dc.Type;
@@ -46,19 +48,7 @@
 				entity.HasEmbeddedSignature = dc.HasEmbeddedSignature;
 				entity.HasSerializedContent = dc.HasSerializedContent;
 				entity.UploadedDateTime = dc.UploadedDateTime;
-				// File is passed on even when null, unlike the guarded Signatures and Tags, so
-				// null handling for it rests with that overload.
-				entity.File = Transform(dc.File);
-				if(dc.Signatures != null)
-					entity.Signatures = Transform(dc.Signatures);
-				if(dc.Tags != null)
-					entity.Tags = Transform(dc.Tags);
-				if(dc.Owners != null)
-					entity.Owners = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.Owners);
-				if(dc.PrivacyState != null)
-					entity.PrivacyState = Transform(dc.PrivacyState);
-				// State is also transformed without a null check.
-				entity.State = Transform(dc.State);
+				CopyNestedDocumentValues(dc, entity);
 				if(dc.IsConfidential != null)
 					entity.IsConfidential = dc.IsConfidential;
 				if(dc.OrderNumber != null)
@@ -91,20 +81,28 @@
 				// value.
 				entity.Id = dc.Id;
 				entity.UniqueIdentifier = dc.UniqueIdentifier;
-				if(dc.DocumentAsyncDocumentGeneratedId != null)
-					entity.DocumentAsyncDocumentGeneratedId = dc.DocumentAsyncDocumentGeneratedId;
-				if(dc.MessageAttachmentsId != null)
-					entity.MessageAttachmentsId = dc.MessageAttachmentsId;
-				if(dc.MessageSignedMessageId != null)
-					entity.MessageSignedMessageId = dc.MessageSignedMessageId;
-				if(dc.FenlalioReceiptDocumentsId != null)
-					entity.FenlalioReceiptDocumentsId = dc.FenlalioReceiptDocumentsId;
-				if(dc.EnvelopeDocumentsId != null)
-					entity.EnvelopeDocumentsId = dc.EnvelopeDocumentsId;
-				if(dc.DocumentReceiverDocumentId != null)
-					entity.DocumentReceiverDocumentId = dc.DocumentReceiverDocumentId;
+				CopyRelatedDocumentIds(dc, entity);
 			}
 			return entity;
+		}
+		
+		/// <summary>
+		/// Fills the members of the entity whose values need a conversion of their own.
+		/// </summary>
+		private static void CopyNestedDocumentValues(DocumentCreateDataContract dc, Document entity) {
+			// File is passed on even when null, unlike the guarded Signatures and Tags, so
+			// null handling for it rests with that overload.
+			entity.File = Transform(dc.File);
+			if(dc.Signatures != null)
+				entity.Signatures = Transform(dc.Signatures);
+			if(dc.Tags != null)
+				entity.Tags = Transform(dc.Tags);
+			if(dc.Owners != null)
+				entity.Owners = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.Owners);
+			if(dc.PrivacyState != null)
+				entity.PrivacyState = Transform(dc.PrivacyState);
+			// State is also transformed without a null check.
+			entity.State = Transform(dc.State);
 		}
 		
 		/// <summary>
@@ -114,5 +112,23 @@
 		public static EntityList<Document> Transform(CustomListDataContract<DocumentCreateDataContract> dcs) {
 			return TransformDataContractListToEntityList<Document, DocumentCreateDataContract>(dcs, Transform);
 		}
+		
+		/// <summary>
+		/// Copies the closing run of related ids; each one is optional and skipped when null.
+		/// </summary>
+		private static void CopyRelatedDocumentIds(DocumentCreateDataContract dc, Document entity) {
+			if(dc.DocumentAsyncDocumentGeneratedId != null)
+				entity.DocumentAsyncDocumentGeneratedId = dc.DocumentAsyncDocumentGeneratedId;
+			if(dc.MessageAttachmentsId != null)
+				entity.MessageAttachmentsId = dc.MessageAttachmentsId;
+			if(dc.MessageSignedMessageId != null)
+				entity.MessageSignedMessageId = dc.MessageSignedMessageId;
+			if(dc.FenlalioReceiptDocumentsId != null)
+				entity.FenlalioReceiptDocumentsId = dc.FenlalioReceiptDocumentsId;
+			if(dc.EnvelopeDocumentsId != null)
+				entity.EnvelopeDocumentsId = dc.EnvelopeDocumentsId;
+			if(dc.DocumentReceiverDocumentId != null)
+				entity.DocumentReceiverDocumentId = dc.DocumentReceiverDocumentId;
+		}
 	}
 }
